Reading a boolean option from the registry only works when the value is stored as a DWORD. An option switched off as the text "0" or "False", or as a QWORD zero, is silently ignored and the default is returned. For options that default to true, this means "off" is read as "on".

Boolean reads should honour whole numbers stored as DWORD, QWORD or text, where zero is false and anything else is true, as well as the words true and false in any casing. Missing values and values without a boolean meaning should still give the default.

GetBoolRegKey asks GetRegKey for the value and unboxes the result straight to int. Unboxing is exact: only a boxed int survives it. A REG_SZ value arrives as a string and a QWORD as a long, so both raise InvalidCastException. The empty catch swallows it, and ret_value keeps the default it was initialised with. The comment above the cast even describes this, so the behaviour is known, but what it does to a caller is wrong.

The harm depends on the default. The install scripts read options such as REG_SILENT with true as the default. If an administrator sets that option to the text "0", the present lines ask for the value, fail the cast and return true. The stored value says off, the program behaves as if it said on, and nothing signals the difference. When the default happens to match the stored intent the fault stays hidden, which makes it easy to miss.

There is also a way into this from within the class. SetRegKey takes any object, so a bool can be passed to it. It probably hands that object on to RegistryKey.SetValue, which stores a type it has no registry kind for as its text, so false becomes "False". Reading it back through GetBoolRegKey with a default of true then gives true. A value written by one method of the class should not be lost on another, so the words need to be understood as well as the digits.

The interpretation belongs on the read side. I could make SetRegKey convert a bool to a number, but that changes what gets stored and does nothing for values put there by a registry script or by hand. I could also call Convert.ToBoolean on the stored object. It handles int and long, but for strings it accepts only the true and false words and throws on "0", which is the likeliest text of all. So I write a small private helper, TryReadBool, that takes the stored object and reports both whether it has a boolean meaning and what that meaning is.

The helper checks int first, with the same non-zero test as today, so every DWORD gives what it gives now. Next comes long with the same test. A string is tried as a whole number through long.TryParse and then as a word through bool.TryParse, which ignores casing and surrounding white space. Anything else, including null, a byte array or a string array, has no boolean meaning.

Two examples with a default of true. The text "0" fails the cast today and gives true; under the new lines it parses as the number 0 and gives false. The text "False" also gives true today; it is not a number, so it falls through to bool.TryParse and gives false. A DWORD of 0 gives false before and after.

The detour through def_val can go. It turns the bool default into 0 or 1 only so that the cast has an int to work on. Instead I pass null as the default to GetRegKey and let the helper report that null means nothing, which leaves ret_value at default_value. This relies on GetRegKey handing back the default it is given for a missing value, just as the present call does with def_val. The try and the empty catch stay, because opening the branch may still throw and GetBoolRegKey promises the default when there was a problem.

Some texts need a deliberate answer. "2" and "-1" become true, in line with the rule for DWORDs. An empty string, "yes", "no" and hexadecimal text such as "0x0" parse as neither number nor word, so they keep giving the default. I don't want to guess at more spellings, since each one is a new promise. Digits too large for a long fail to parse and also give the default, which is acceptable for something meant as a switch.

The visible change for callers is that an option stored as text or QWORD now takes effect where it was ignored before. A machine that carries a forgotten "0" will start to behave as that value says. That is the point of the fix, but it deserves a mention in the release notes. The doc comments need to follow: GetBoolRegKey should say which forms it understands and when the default applies, and SetRegKey should say what happens to a bool and point to SetBoolRegKey.

Tests should use a default opposite to the expected result, or a fallback to the default would pass unnoticed. With a default of true I would pin DWORD 0, QWORD 0, "0", "False" and "false" to false. With a default of false, DWORD 1, QWORD 1, "1" and "TRUE" should give true. A missing value, "yes" and a binary value should return the default for both defaults. A false stored through SetRegKey and read back with a default of true is worth its own case.

@@ -48,32 +48,71 @@
 		}
 
 		/// <summary>
-		/// Returns the boolean value linked to the registry branch
+		/// Returns the boolean value linked to the registry branch. Whole numbers are true unless
+		/// they are zero, whether stored as DWORD, QWORD or text; the words "true" and "false" are
+		/// understood in any casing.
 		/// </summary>
 		/// <param name="reg_key_name">Value to read</param>
 		/// <param name="default_value">Value to supply if there was a problem</param>
-		/// <returns></returns>
+		/// <returns>The stored boolean, or the default if the value is missing or has no boolean
+		/// meaning</returns>
 		public bool GetBoolRegKey( string reg_key_name, bool default_value )
 		{
 			bool ret_value = default_value;
-			int def_val = 0;
-			if ( default_value )
-				def_val = 1;
 			try
 			{
-				// Unboxes to int, so a value stored as anything but a DWORD throws and the default
-				// is used.
-				ret_value = ((int)GetRegKey( reg_key_name, def_val ) != 0);
+				// A missing value comes back as null, which has no boolean meaning, so the default
+				// is kept.
+				object stored = GetRegKey( reg_key_name, null );
+				bool parsed;
+				if ( TryReadBool( stored, out parsed ) )
+					ret_value = parsed;
 			}
 			catch{}
 			return ret_value;
 		}
 
 		/// <summary>
+		/// Works out the boolean meaning of a value as it came from the registry
+		/// </summary>
+		/// <param name="stored">Value to interpret, null if there is none</param>
+		/// <param name="result">The boolean meaning, false if there is none</param>
+		/// <returns>True if the value has a boolean meaning</returns>
+		private static bool TryReadBool( object stored, out bool result )
+		{
+			result = false;
+			// DWORD
+			if ( stored is int )
+			{
+				result = ((int)stored != 0);
+				return true;
+			}
+			// QWORD
+			if ( stored is long )
+			{
+				result = ((long)stored != 0);
+				return true;
+			}
+			string text = stored as string;
+			if ( text == null )
+				return false;
+			// A number in text follows the same rule as a DWORD.
+			long number;
+			if ( long.TryParse( text, out number ) )
+			{
+				result = (number != 0);
+				return true;
+			}
+			// "True" or "False", which is how a bool given to SetRegKey is stored.
+			return bool.TryParse( text, out result );
+		}
+
+		/// <summary>
 		/// Sets a value in the local machine registry
 		/// </summary>
 		/// <param name="reg_key_name">Name of the key to set</param>
-		/// <param name="reg_value">value to set as the object</param>
+		/// <param name="reg_value">value to set as the object; a bool is stored as the text "True"
+		/// or "False", use SetBoolRegKey to store it as a number</param>
 		public void SetRegKey( string reg_key_name, object reg_value )
 		{
 			RegistryKey RootKey =  Microsoft.Win32.Registry.LocalMachine.CreateSubKey(reg_branch);
